When an admin edits a guest-book message whose face has since been removed from the face list, the form does not show that face. The dropdown silently stays on the first entry, so saving the record, even just to add a reply, replaces the visitor's face with one nobody chose. The edit form should offer the message's own face, selected and visibly marked as removed, and saving without touching it should keep the stored face name and id unchanged. Faces still in the list, and messages with no stored face, should behave as they do now.

The edit form fills its controls from RowInfo, and the face is handled by one assignment: ObriLin_Face.SelectedValue takes the stored Face_Id. That is enough only while the dictionary list still holds an entry with that value. List 3645 supplies the choices, and the comment there says the first entry is preselected. Nothing ties the current list to the ids that older messages already carry, so a face taken off the list leaves those messages pointing at a value the dropdown lacks.

The framework makes this quiet. On a first request, setting SelectedValue on a filled dropdown to a value it does not contain raises no error and leaves the current selection alone. So the preselected first entry stays selected and looks like the message's real face. On saving, Face_Id comes from SelectedValue and Face from the selected item's text, so both the id and the name are replaced. An admin who only wants to type a reply has no hint that this happens.

Take a list with value 10 for 微笑 and 11 for 大笑, and a message stored with Face_Id 12 and Face 生气. Today the dropdown shows 微笑, and an untouched save collects 10 and 微笑. With the change, the dropdown gets an extra last entry, 生气 ┃已移除 with value 12, already selected, and an untouched save collects 12 and 生气. A message with Face_Id 11 finds its entry in the list, gets nothing extra and still shows 大笑.

I could instead leave the posted face alone at save time whenever the stored id is missing from the list, but then the form would still display the wrong face, and I could not tell an admin who deliberately picks the first entry from one who never touched the control. Putting the stored face into the dropdown solves both: what is shown is what is stored, and the ordinary save path reads it like any other choice. The row already holds the name beside the id, so no further lookup is needed.

The mark is worth having because otherwise a removed face looks like a current one, and the admin cannot see why it appears on this message alone. It must never reach the table, though, so the save has to strip it. That line already removes the glyphs ┣ and ┃ from labels, and I build the mark around ┃ for that reason: an ordinary name ending in 已移除 without the glyph is not mistaken for it. The mark has to come off before the glyph replacements, because once ┃ is gone the full mark no longer matches and 已移除 would be saved with the name.

Two kinds of row stay as they are. If the stored name is empty there is nothing sensible to label an entry with, and if the id is empty the entry would post an empty value in place of a usable one. In both cases no entry is added and the assignment to SelectedValue runs as before. An id that is still listed under a changed name also selects the listed entry, so the current name is what gets saved.

The comment above the dictionary load says that an empty list leaves the dropdown with no items and no selection. That stops being the whole truth for an edited message, since its own face may be added later, so the comment needs mending. New entries should never see a removed face; the extra entry comes from the code that copies a stored row into the controls, which probably runs only when a record is being edited, on the first request. The added entry should then survive the post-back in view state the way the dictionary entries do.

A test should pin the round trip: open a message with an unlisted id, save it untouched, and check that both Face_Id and Face equal the stored values with no trace of the mark. It should also choose a listed face on such a message and see that one saved, open a message whose face is still listed and count no extra entry, and open one with an empty face name to confirm the first entry stays selected.

@@ -54,6 +54,12 @@
     /// loading conversion (ModelPicPath2Path) receive.
     /// </summary>
     private string DownFilePicPath = String.Empty;
+    /// <summary>
+    /// Appended to the label of a stored face that the dictionary list no longer offers. It is
+    /// built around a tree glyph, which saved face names do not keep, so Button1_Click can take it
+    /// off again without touching an ordinary name.
+    /// </summary>
+    private const string RemovedFaceMark = " ┃已移除";
     private int PowerId;
 
     protected void Page_Load(object sender, EventArgs e)
@@ -114,8 +120,9 @@
             ObriLin_IsPrivate.SelectedValue = "True";
             DataTable dtbl = new DataTable();
             // Dictionary list 3645 supplies the Face choices from its Text and Value columns. The
-            // first entry is preselected, and if the list is empty the dropdown stays with no
-            // items and no selection.
+            // first entry is preselected, and if the list is empty nothing is added or selected
+            // here. When editing, ShowFace may still add the record's own face if the list no
+            // longer contains it.
             dtbl = bllDictionary.GetList(3645);
             if (dtbl.Rows.Count > 0)
             {
@@ -174,7 +181,9 @@
         try
         {
             Face_Id = ObriLin_Face.SelectedValue;
-            Face = ObriLin_Face.SelectedItem.Text.Replace("┣", "").Replace("┃", "");
+            // The mark contains a tree glyph, so it has to be removed before the glyphs are;
+            // otherwise the rest of it would be stored as part of the name.
+            Face = ObriLin_Face.SelectedItem.Text.Replace(RemovedFaceMark, "").Replace("┣", "").Replace("┃", "");
 
         }
         catch { }
@@ -296,6 +305,23 @@
 
 
     }
+
+    /// <summary>
+    /// Selects the stored face of the record being edited. A face that has been removed from the
+    /// dictionary list is added as a marked extra choice, so that saving the record does not
+    /// replace it with the preselected first entry.
+    /// </summary>
+    private void ShowFace()
+    {
+        string faceId = RowInfo["Face_Id"].ToString();
+        string face = RowInfo["Face"].ToString();
+        // Without both an id and a name there is no stored face to offer, and the dropdown keeps
+        // only the dictionary entries.
+        if (faceId.Length > 0 && face.Length > 0 && ObriLin_Face.Items.FindByValue(faceId) == null)
+            ObriLin_Face.Items.Add(new ListItem(face + RemovedFaceMark, faceId));
+        ObriLin_Face.SelectedValue = faceId;
+    }
+
     private void GetShow()
     {
         ObriLin_Name.Text = Function.Decode(RowInfo["Name"].ToString());
@@ -307,7 +333,7 @@
         // into the editor marker.
         ObriLin_Content.Text = Function.HtmlDecode(bllModelPicPath.ModelPicPath2Path(Regex.Replace(RowInfo["Content"].ToString(), "{D:PAGE}", "_ueditor_page_break_tag_", RegexOptions.IgnoreCase), DownFilePicPath));
         ObriLin_IsPrivate.SelectedValue = RowInfo["IsPrivate"].ToString();
-        ObriLin_Face.SelectedValue = RowInfo["Face_Id"].ToString();
+        ShowFace();
         ObriLin_AdminReply.Text = Function.HtmlDecode(bllModelPicPath.ModelPicPath2Path(Regex.Replace(RowInfo["AdminReply"].ToString(), "{D:PAGE}", "_ueditor_page_break_tag_", RegexOptions.IgnoreCase), DownFilePicPath));
         try
         {
